Portal links that carry non-ASCII query values come out broken. When the client adds the language parameter to a portal address, the other parameters are re-encoded in the old non-standard %uXXXX form. A value like "сеть" reaches the portal garbled. Parameters the client did not touch should be sent as standard UTF-8 percent-encoding. Spaces will then appear as %20 rather than +.

PortalUrl handles only the portal host. It parses the existing query with HttpUtility.ParseQueryString, sets "lang" to the current Language, and writes the collection back by assigning query.ToString() to builder.Query. The parsing is fine: the escaped query is decoded as UTF-8, so a Cyrillic value comes back as proper text. The writing is the problem. On .NET Framework, which this client targets (it uses System.Web and System.ServiceProcess), the collection that ParseQueryString returns serializes each key and value with the Unicode variant of URL encoding. Every non-ASCII character becomes %uXXXX. That form is not standard percent-encoding, and ordinary web servers do not decode it back to the original text.

For example, https://portal.example/help?topic=сеть in English gives topic=%u0441%u0435%u0442%u044c&lang=en today. The portal then sees a literal or mangled topic instead of "сеть". After the fix the same input gives topic=%D1%81%D0%B5%D1%82%D1%8C&lang=en, which is the UTF-8 form the Uri had before it was parsed. A plain ASCII link such as ?page=2 keeps producing page=2&lang=en.

I considered calling HttpUtility.UrlEncode on each value myself. But the collection's own ToString is what chooses the Unicode variant, so any fix has to stop using that ToString. Building the query string in a small private helper lets me choose the encoder. I use Uri.EscapeDataString, which is in the base library, produces UTF-8 escapes, and needs no new import. The helper keeps the layout the collection used to produce. Keys stay in collection order, so an existing "lang" keeps its position and a new one goes at the end. A key with several values is written once per value. A null key, which is how the parser stores a bare token like "?flag", is written as just its value with no "=". A key with no values is written as the key and "=" alone. The StringBuilder is fully qualified, matching how the file already spells System.Globalization.CultureInfo.

One visible difference remains. Uri.EscapeDataString writes a space as %20 and also escapes a few characters that the old encoder left alone, while the old path wrote a space as +. Both forms mean the same thing to a standard query parser. I mention the change in the task because a caller comparing strings would notice it. Non-portal hosts still return uri.AbsoluteUri unchanged, and the host check is not touched. The summary comment gains a note that the kept parameters are re-encoded as UTF-8, so it still describes the method accurately.

A test should pin the Cyrillic example above under InLanguage("en"). It should also cover a query that already holds lang=ru, which must be replaced in place rather than duplicated. A repeated key like a=1&a=2 should come out in the same order, and a non-portal host should come back as the untouched AbsoluteUri.

@@ -55,8 +55,18 @@
   string message=EngineHost.Sanitize(error.Message);foreach(char character in message)if(character>='\u0400' && character<='\u04ff')return "The operation failed. Try again or open error diagnostics.";return message;}
  /// <summary>
  /// Only this host gets a lang parameter; it overwrites any existing one and keeps the other query
- /// parameters.
+ /// parameters, re-encoded as UTF-8 percent escapes.
  /// </summary>
- internal static string PortalUrl(Uri uri){if(uri.Host!="portal.example")return uri.AbsoluteUri;UriBuilder builder=new UriBuilder(uri);NameValueCollection query=HttpUtility.ParseQueryString(builder.Query);query["lang"]=Language;builder.Query=query.ToString();return builder.Uri.AbsoluteUri;}
+ internal static string PortalUrl(Uri uri){if(uri.Host!="portal.example")return uri.AbsoluteUri;UriBuilder builder=new UriBuilder(uri);NameValueCollection query=HttpUtility.ParseQueryString(builder.Query);query["lang"]=Language;builder.Query=EncodeQuery(query);return builder.Uri.AbsoluteUri;}
+ /// <summary>
+ /// The collection's own ToString writes non-ASCII text as %uXXXX, which servers do not decode, so
+ /// the query is rebuilt here in the same key order with standard UTF-8 escapes. A null key (a bare
+ /// token such as "?flag") is written as its value alone; a key with several values repeats.
+ /// </summary>
+ static string EncodeQuery(NameValueCollection query){System.Text.StringBuilder result=new System.Text.StringBuilder();bool first=true;
+  for(int index=0;index<query.Count;index++){string key=query.GetKey(index);string prefix=key==null?"":Uri.EscapeDataString(key)+"=";string[] values=query.GetValues(index);
+   if(values==null || values.Length==0){if(!first)result.Append('&');result.Append(prefix);first=false;continue;}
+   foreach(string value in values){if(!first)result.Append('&');result.Append(prefix).Append(Uri.EscapeDataString(value??""));first=false;}}
+  return result.ToString();}
 }
 }
